GetSoftwarePartNumber writes each part number into the shared view but never flushes it, unlike the other read commands. A reader of the view can therefore see stale or partial data. Each record should be flushed as it is written, the same as the other reads.

For every SoftwareVersions row, Process builds a SoftwarePartNumber, serializes it and writes exactly 4 bytes to the MemoryMappedFile returned by ViewManager.GetView. It then increments recordsAffected. A comment right after the write says outright that, unlike the other reads, this view is not flushed after each write. Nothing flushes it after the loop either. The result goes back to the requester, which probably reads the shared view through its own mapping once the command reports its record count. Any bytes still buffered on the writer side are then not guaranteed to be there. The comment records the gap but does not justify it, and nothing about a single Int32 per row calls for different handling.

The fix is to call Flush on the view straight after each Write. That matches the behaviour the comment ascribes to the other read commands. MemoryMappedFile takes Write(byte[], int, int), so it is probably Stream-derived and Flush is available without new imports. One flush after the loop would be cheaper. But it would make this command the odd one out again, and a reader polling mid-run would still see a partly written view. Consistency with the sibling reads matters more than the per-row cost, and this table is normally small.

Nothing else moves. The fixed 4-byte write, the mapping of a null part number to 0, the count in recordsAffected and the view number all stay as they are. The stale comment has to go, and the class summary should say the view is flushed per record. A test should check that the view's contents match the written values as soon as Process returns, without any other flush.

Take two rows, part numbers 1234 and NULL. Today the command writes the serialized 1234 and then 0, 4 bytes each, and returns recordsAffected = 2, with neither write flushed. After the fix the same 8 bytes and the same count come back, but the view is flushed after the 1234 record and again after the 0 record.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Writes the software part number from SoftwareVersions to the shared view as a 4-byte integer
-	/// for each row.
+	/// for each row, flushing the view after every record so readers see it as soon as it is written.
 	/// </summary>
 	internal class GetSoftwarePartNumber : Command
 	{
@@ -61,7 +61,8 @@
                     // Exactly 4 bytes are written, however long the serialized entity is. This
                     // matches the Int32 field.
                     theView.Write(serialized, 0, 4);
-					// Unlike the other reads, this view is not flushed after each write.
+                    // Flush after each record, as the other reads do, so the data is visible in the shared view.
+                    theView.Flush();
 					result.recordsAffected++;
 				}
 
